Someone who spoils a CashWin connection while editing it in the property grid has no way in the editor to get back the settings it opened with. Let users undo all their edits from a right-click "Revert changes" item on the grid, so a mistake doesn't mean retyping everything.

The grid edits the object in the connection field directly, so each accepted value overwrites the previous one. SetConnectionString parses the incoming string into a new object, binds the grid to it and then lets the string go. After the first edit, nothing in the control knows what the settings were. The control has to remember its starting point and offer a way back to it.

I keep the assigned string rather than a second connection object. The grid would mutate a shared object, and a real copy would need to know every property of CashWinConnectionObject. Parsing the string again through SetConnectionString gives a fresh object and rebinds the grid, which matters because the getter must serialise the same object the grid shows. I store the string only after GetConnectionObject returns, so a value that fails to parse does not replace the last good one.

Say the owner assigns a string S and the user changes two fields. Today the only object left is the changed one, and that is what gets serialised. With the new item, S is parsed again, both fields return to their values from S, and later reads serialise that object. If the owner never assigns a string, the remembered value is null and reverting binds a new CashWinConnectionObject, the same state the control starts in. An assigned null is treated the same way. Reverting twice, or with nothing changed, only rebuilds the grid.

The program creates this editor without arguments and hands it to a ConnectionDialog, so the constructor keeps its signature. The menu goes into the components container, which the constructor now creates. Its text is fixed English; UpdateLanguage probably is where a translation would go later. A test should assign a string, alter a property on the grid's selected object, invoke the menu item, and check that ConnectionString matches its value just after assignment. A second should do the same with no assignment. How the grid treats a half-typed value when the menu opens still has to be checked by hand.

@@ -20,6 +20,7 @@
 
       private IContainer components;
       private CashWinConnectionObject connection = new CashWinConnectionObject();
+      private string loadedConnectionString;
       private PropertyGrid propertyGrid1;
 
       #endregion
@@ -33,6 +34,11 @@
          // This runs after InitializeComponent, which creates the grid and selects the control
          // itself, so the grid ends up showing the connection object.
          propertyGrid1.SelectedObject = connection;
+
+         components = new Container();
+         var menu = new ContextMenuStrip(components);
+         menu.Items.Add("Revert changes", null, (sender, e) => RevertConnection());
+         propertyGrid1.ContextMenuStrip = menu;
       }
 
       #endregion
@@ -61,11 +67,25 @@
          return builder.ConnectionString;
       }
 
+      // Drops all grid edits: back to the last assigned string, or to a blank connection if none was.
+      private void RevertConnection()
+      {
+         if (loadedConnectionString != null)
+         {
+            SetConnectionString(loadedConnectionString);
+            return;
+         }
+
+         connection = new CashWinConnectionObject();
+         propertyGrid1.SelectedObject = connection;
+      }
+
       private void SetConnectionString(string value)
       {
          var bldr = new CashWinConnectionStringBuilder();
          bldr.ConnectionString = value;
          connection = bldr.GetConnectionObject();
+         loadedConnectionString = value;
 
          // The parsed string yields a new object, so the grid is rebound. Without this, edits
          // would go to an object the getter no longer serialises.
